The problem panel lists problems in the order they were reported and quietly stops drawing once it runs out of room. A problem that keeps the mod switched off can be pushed off the panel entirely by earlier, minor ones. The last problem that does get drawn can also be cut off partway with no sign that anything is missing. The notification and the BoneMenu page have the same ordering issue. Problems that stop the mod from working should always come first and stand out. The panel and notification should say how many problems they left out, so players can find out about the rest.

Right now `ShowPanel` walks `_problems` in report order. For each problem it wraps "[WHERE] WHAT" at 50 characters and draws each line at scale 2. It starts at y 44, steps 18 px per line and adds 6 px between problems. The only limit is `if (y > H - 30) break;` inside the inner loop. That break leaves only the current problem's lines, so the outer loop keeps going and later problems add nothing. Every line is drawn in white no matter what kind of problem it belongs to.

This matters because `Severe` decides whether the panel appears at all, yet has no say over what the panel shows. A severe entry is either from "Safe Mode" or contains "stays off". Errors raised while playing are reported under each mod's name as "Error while playing: ..." and may well come before a severe one. Suppose four such errors each wrap to three lines and a severe two-line problem comes fifth. The first takes y 44, 62, 80, the second 104 to 140, the third 164 to 200 and the fourth 224, 242, 260. That leaves y at 284, which is past 270, so the severe problem draws nothing. The player sees a red panel full of minor errors, and the reason it opened is missing. A second weakness follows from the same check. A long problem that starts at y 260 gets one line drawn and loses the rest, with no marker.

The notification has the same flaw in smaller form, since it sends `_problems.Take(3)` in report order. The BoneMenu page lists every problem in report order, all in the same pale red, so nothing there separates severe from minor either.

I want one ordering used everywhere: severe problems first, each group keeping its report order. A small helper returning `_problems.OrderBy(p => Severe(p.Where, p.What) ? 0 : 1).ToList()` covers it. LINQ's `OrderBy` is a stable sort, so report order inside each group is kept without a second key. I'm not changing `_problems` itself to hold problems in severity order. `Report` appends, `_seen` dedupes and `Count` reads the list's length, and keeping the raw list untouched leaves all of that alone. Sorting on the fly is cheap here, since there are a handful of entries and the sort only runs on a showing or a page refresh.

For the panel, the layout moves into a helper that returns the lines to draw, each with its y and whether it belongs to a severe problem. Through an out parameter it also reports how many problems it placed. Each problem is placed whole or not at all. If the y of its last line would pass the limit, the list ends there. The one exception is the very first problem: if it alone is too tall, it is still drawn and cut at the limit, so the panel is never empty. Within a problem each line still uses the old test, a line whose start y passes the limit is not drawn, so that exception behaves as the old code did.

To report what was left out, the panel needs room for one extra line. I don't want to hold that room back on every showing, because that would sometimes drop a problem that would have fitted. So the layout runs once with the limit at H - 30 = 270. Only if some problem was left out does it run again with the limit lowered by one line step and one gap, 270 - 18 - 6 = 246. Then a grey "+N MORE PROBLEM(S) - SEE BONEMENU" line goes one step plus one gap below the last drawn line, which is at most y 270. That is the same highest start y the old code allowed, so the footer at H - 18 = 282 stays as clear as before. At most 32 characters it is well inside the 50-character wrap width, and the footer still points to the full list. Severe lines are drawn with the `red` already used for the border and title, which matches the palette comment, and the rest stay white.

Running the same example through the new lines: the severe problem is placed first at y 44 and 62, then the minor ones at 86 to 122, 146 to 182 and 206 to 242. With the 270 limit the fifth problem would start at 266 and end at 302, so it is left out and the layout runs again with 246. The third minor problem's last line is 242, which still fits, so four problems are placed and the grey line at 242 + 24 = 266 reads "+1 MORE PROBLEM - SEE BONEMENU". The single problem that no longer shows is a minor one, the panel says it is missing, and the severe one sits at the top in red. If everything fits in the first pass, nothing changes in spacing or position; the only visible differences are the order and the red on severe lines.

The numbers 44, 18 and 6 are now needed in two places: the layout helper and the code placing the overflow line. They become named constants next to `W` and `H`. That keeps the spacing and the reserved slot from drifting apart if someone later retunes one of them.

The notification takes the first three problems of the severity order instead of report order. When there are more than three, it appends a "+N more in BoneMenu" line. Its title, popup length and other settings stay as they are. Callers will see a different message text when a severe problem was reported late or when there are more than three problems, and I'm mentioning that so it is not a surprise.

On the page, `RefreshPage` lists the same severity order. Severe entries get a stronger red and a leading "! " so they read differently from the pale red minor ones. A display-only summary entry goes on top, such as "5 problems, 1 severe". The "No problems found" case is untouched, and the "Show problem panel again" button keeps its action and place at the end. The page is still rebuilt from scratch after every report, so a severe problem reported late moves to the top as soon as it arrives. Before `CreatePage` runs, nothing happens, exactly as now.

Several comments become false and need correcting. One is the doc comment on `_problems`, which says the list is kept in report order for both the panel and the page; it should say the list stays in report order while the panel, notification and page show severe problems first. Another is the block comment above the drawing loop, which describes the break that only leaves the inner loop. The third is the file header, which says the page has one entry per problem and now also carries a summary entry.

Nothing outside this file needs to change. `Report`, `CheckStartup`, `OnLevelLoaded`, `Update` and `CreatePage` keep their signatures and timing, and the install check still reports with "stays off" in the text. That is why those problems count as severe and now rise to the top. The dedupe key, the log warning text and the rules for when the panel is pending are untouched.

For edge cases, an empty list never reaches `ShowPanel` because `Update` returns early when `_problems.Count` is zero. The first-problem exception means the layout result is never empty, but the overflow placement still falls back to the first line's y in case it is. A single huge problem is cut at the limit as before and counted as shown, so no "+0 MORE" line can appear. Because `Severe` is a pure function of the two strings, the page, panel and notification cannot disagree about which problems count as severe.

A test should check these points. With severe problems reported after minor ones, the ordering helper puts them first while keeping report order inside each group. With everything fitting, the layout places every problem with the old y values of 44, then 18-px steps and 6-px gaps. With overflow, the re-run layout stops at a problem boundary and the reported count matches the number of problems whose lines appear. No drawn line, including the overflow line, starts below y 270. The notification message ends with the "+N more" line exactly when there are more than three problems.

@@ -1,7 +1,8 @@
 /*
  * Collects setup problems, drops exact repeats, and shows them in three places: a log warning, a
- * BoneMenu page with one entry per problem, and, for severe ones, a textured quad floating in
- * front of the player plus a notification. Report records a problem and may set a pending show.
+ * BoneMenu page with a summary entry and one entry per problem, and, for severe ones, a textured
+ * quad floating in front of the player plus a notification. The page, the quad and the
+ * notification all list severe problems first. Report records a problem and may set a pending show.
  * Update runs every frame: it shows the panel once a head exists, then keeps it drifting in front
  * of the view until it expires. OnLevelLoaded allows one more showing per level while a severe
  * problem remains. The page only exists after CreatePage, which then lists every problem reported
@@ -29,6 +30,9 @@
     {
         // palette: black = canvas, red = border and title, white = normal text, grey = hint.
         private const int W = 640, H = 300;
+        // Panel text layout: first line's y, px per wrapped line, extra px between problems, and
+        // the wrap width in characters.
+        private const int FirstLineY = 44, LineStep = 18, ProblemGap = 6, WrapWidth = 50;
         /// <summary>
         /// CheckStartup drops any suffix after '-' before comparing, so "3.1.5-beta" is read as
         /// 3.1.5 and reported as too old.
@@ -36,8 +40,9 @@
         internal static readonly Version MinBoneLib = new Version(3, 2, 0);
 
         /// <summary>
-        /// Kept in report order for both the panel and the page; _seen holds "where|what" keys so
-        /// that a repeated pair is ignored.
+        /// Kept in report order; the panel, the notification and the page read it through Ordered,
+        /// which puts severe problems first. _seen holds "where|what" keys so that a repeated pair
+        /// is ignored.
         /// </summary>
         private static readonly List<(string Where, string What)> _problems = new();
         private static readonly HashSet<string> _seen = new();
@@ -86,6 +91,13 @@
 
         private static bool Severe(string where, string what) =>
             where == "Safe Mode" || what.IndexOf("stays off", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The problems with the severe ones first. OrderBy is stable, so report order is kept
+        /// within each group.
+        /// </summary>
+        private static List<(string Where, string What)> Ordered() =>
+            _problems.OrderBy(p => Severe(p.Where, p.What) ? 0 : 1).ToList();
 
         /// <summary>Called on a scene load. Allows the panel to be shown again for this level.</summary>
         internal static void OnLevelLoaded()
@@ -137,10 +149,15 @@
 
             try
             {
+                // Severe problems lead, so the one that raised the popup is always in it; anything
+                // past the first three is only counted.
+                var ordered = Ordered();
+                var message = string.Join("\n", ordered.Take(3).Select(p => p.What));
+                if (ordered.Count > 3) message += "\n+" + (ordered.Count - 3) + " more in BoneMenu";
                 Notifier.Send(new Notification
                 {
                     Title = "IxvaVel: problem found",
-                    Message = string.Join("\n", _problems.Take(3).Select(p => p.What)),
+                    Message = message,
                     PopupLength = 10f, ShowTitleOnPopup = true
                 });
             }
@@ -159,19 +176,24 @@
             AC130.PixelFont.Rect(px, W, H, 1, 1, W - 2, H - 2, red);
             AC130.PixelFont.DrawCentered(px, W, H, "IxvaVel".ToUpperInvariant() + " - PROBLEM FOUND", 10, 3, red);
 
-            // Text starts below the title and each wrapped line takes 18 px, with 6 more between
-            // problems. Drawing stops once y passes H - 30 = 270, which keeps the footer at y 282
-            // clear. The break only leaves the inner loop, so any later problems add nothing.
-            int y = 44;
-            foreach (var (where, what) in _problems)
-            {
-                foreach (var line in Wrap(("[" + where.ToUpperInvariant() + "] " + what.ToUpperInvariant()), 50))
-                {
-                    if (y > H - 30) break;
-                    AC130.PixelFont.Draw(px, W, H, line, 12, y, 2, white, upper: true);
-                    y += 18;
-                }
-                y += 6;
+            // Severe problems come first and are drawn in red, so one that keeps the mod off is
+            // never pushed off the panel by minor ones. A problem is drawn whole or not at all.
+            // If everything fits with lines starting no lower than H - 30 = 270 it is drawn as is;
+            // otherwise the list is laid out again with one line and one gap held back, and that
+            // slot says how many problems were left out. Either way the footer at y 282 stays clear.
+            var ordered = Ordered();
+            var layout = Layout(ordered, H - 30, out int shown);
+            if (shown < ordered.Count)
+                layout = Layout(ordered, H - 30 - LineStep - ProblemGap, out shown);
+            foreach (var (line, y, isSevere) in layout)
+                AC130.PixelFont.Draw(px, W, H, line, 12, y, 2, isSevere ? red : white, upper: true);
+            if (shown < ordered.Count)
+            {
+                int more = ordered.Count - shown;
+                int moreY = layout.Count > 0 ? layout[layout.Count - 1].Y + LineStep + ProblemGap : FirstLineY;
+                AC130.PixelFont.Draw(px, W, H,
+                    "+" + more + (more == 1 ? " MORE PROBLEM" : " MORE PROBLEMS") + " - SEE BONEMENU",
+                    12, moreY, 2, grey, upper: true);
             }
             AC130.PixelFont.DrawCentered(px, W, H,
                 "FULL LIST: BONEMENU > " + "IxvaVel".ToUpperInvariant() + " > PROBLEMS",
@@ -223,6 +245,36 @@
         }
 
         /// <summary>
+        /// Places problems on the panel starting at FirstLineY, one LineStep per wrapped line and
+        /// ProblemGap between problems. A problem whose last line would start below lastY ends the
+        /// list, except the first, which is drawn cut short so the panel is never empty. shown is
+        /// how many problems were placed.
+        /// </summary>
+        private static List<(string Line, int Y, bool IsSevere)> Layout(
+            List<(string Where, string What)> items, int lastY, out int shown)
+        {
+            var result = new List<(string Line, int Y, bool IsSevere)>();
+            shown = 0;
+            int y = FirstLineY;
+            foreach (var (where, what) in items)
+            {
+                var lines = Wrap("[" + where.ToUpperInvariant() + "] " + what.ToUpperInvariant(), WrapWidth).ToList();
+                int lastLineY = y + (lines.Count - 1) * LineStep;
+                if (lastLineY > lastY && shown > 0) break;
+                bool isSevere = Severe(where, what);
+                foreach (var line in lines)
+                {
+                    if (y > lastY) break;
+                    result.Add((line, y, isSevere));
+                    y += LineStep;
+                }
+                y += ProblemGap;
+                shown++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Greedy word wrap. With width 50, a 45-character line followed by a 5-letter word gives
         /// 45 + 5 + 1 = 51, so the line is emitted first. A word longer than the width stays whole
         /// on its own line.
@@ -256,6 +308,7 @@
 
         /// <summary>
         /// Rebuilt from scratch after every report; before CreatePage has run it does nothing.
+        /// A summary entry comes first, then severe problems in a stronger red, then the rest.
         /// </summary>
         private static void RefreshPage()
         {
@@ -269,8 +322,18 @@
                     _page.CreateFunction("No problems found", UnityEngine.Color.green, () => { });
                     return;
                 }
-                foreach (var (where, what) in _problems)
-                    _page.CreateFunction("[" + where + "] " + what, new UnityEngine.Color(1f, 0.6f, 0.6f), () => { });
+                var ordered = Ordered();
+                int severeCount = ordered.Count(p => Severe(p.Where, p.What));
+                _page.CreateFunction(ordered.Count + (ordered.Count == 1 ? " problem" : " problems") +
+                                     (severeCount > 0 ? ", " + severeCount + " severe" : ""),
+                    UnityEngine.Color.white, () => { });
+                foreach (var (where, what) in ordered)
+                {
+                    bool isSevere = Severe(where, what);
+                    _page.CreateFunction((isSevere ? "! " : "") + "[" + where + "] " + what,
+                        isSevere ? new UnityEngine.Color(1f, 0.25f, 0.25f) : new UnityEngine.Color(1f, 0.6f, 0.6f),
+                        () => { });
+                }
                 // Re-arms the panel; Update shows it on the next frame that has a head.
                 _page.CreateFunction("Show problem panel again", UnityEngine.Color.yellow, () =>
                 {
